Every accept, reject and submit of a user registration or amendment looks up its status id by scanning the loaded submission-status list. The lookup converts the status enum to its name again for every entry it compares, and enum-to-string conversion is not cheap on this platform. These calls run on every service request that moves a submission through its states. The lookup should do only plain string comparisons. The same status ids must come back, and a missing shortcode must fail exactly as it does now.

All five status-changing operations in UserManagement resolve a status id the same way. UserRegistrationSubmit, UserSubmissionAccept, UserSubmissionReject, UserRegimentSubmissionAccept and UserRegimentSubmissionReject each pass an Enumeration.EnumUserSubmissionStatus value to GetUserSubmissionStatusId. That method runs ListManager.UserSubmissionStatusList.Values.Where(...).FirstOrDefault() and reads UserSubmissionStatusId from the result. The service layer calls these methods on every acceptance and rejection coming back from CRM, and twice in the dietician amendment flow, so this lookup runs on every submission state change.

The cost is inside the predicate. The lambda is p => p.UserSubmissionStatusShortcode == status.ToString(). The closure captures the enum value, not its name, so status.ToString() runs once for every list entry the scan reaches, not once per lookup. Enum ToString on the .NET Framework is resolved through reflection over the enum's metadata and allocates a new string each time. The comparison itself is ordinal string equality, which is cheap. Most of each lookup therefore goes into producing the same three names over and over.

Take an example. Suppose REJECTED is the third value the dictionary enumerates. A call to UserSubmissionReject today runs three enum-to-string conversions before the match. UserRegimentSubmissionReject runs three more, and so does every further rejection. Each ACCEPTED or SUBMITTED lookup pays for as many conversions as entries it walks past. After the change, a reject lookup compares the cached string "REJECTED" against each shortcode it reaches and performs no conversion at all. It still stops at the same entry and returns the same UserSubmissionStatusId.

The fix is to turn each enum name into a string once, in three private static readonly fields initialised from SUBMITTED, ACCEPTED and REJECTED. GetUserSubmissionStatusId then takes the shortcode string directly. Because the method is private, changing its parameter from the enum to a string affects no caller outside the class, and every public signature stays as it is. The five call sites pass the matching field instead of the enum member.

There are two other options. One is to keep the enum parameter and hoist status.ToString() into a local at the top of GetUserSubmissionStatusId. That still does one reflective conversion per call for a value that never changes. The other is to index the status list by shortcode. That would mean owning a second structure that follows ListManager.RefreshAll, which is a different job from this class's. The static fields depend only on the enum, so they are safe to build at type initialisation, before the list is ever loaded. They do not touch ListManager, so the rule that RefreshAll must run first is unchanged.

While in GetUserSubmissionStatusId, I also fold the Where into FirstOrDefault with the predicate overload. Both forms stop at the first match, so the set of entries examined does not change. Only the intermediate iterator object goes away. I keep FirstOrDefault, rather than writing a hand loop, on purpose. When no shortcode matches, it returns null and the following .UserSubmissionStatusId read throws a NullReferenceException, which is exactly today's failure. A loop would have to fake that throw. The method comment about the null from FirstOrDefault therefore stays true, and I add a sentence saying the shortcode now arrives as a string.

Edge cases: shortcodes are compared with ordinal ==, exactly as before, so casing rules do not change. "REJECTED" matches "REJECTED" and not "Rejected", the same as today. If the list holds duplicate shortcodes, the first in enumeration order still wins. The amendment branch of UserRegistrationSubmit still writes SUBMITTED through UserRegimentCreate under the submitter's id. The non-amendment branch still passes null CRM id, null reason and DateTime.Now. Only the argument that yields the status id changes.

Nothing else in the class needs to change. UserSave and UserGet do not touch statuses. Both UserDataProvider status-saving methods receive the same string ids in the same argument positions. The three new fields are private, so nothing outside the class can come to depend on them.

A test should load a status list with the three shortcodes. It should then check that each of the five public operations hands UserDataProvider the id belonging to the expected shortcode, with SUBMITTED going to UserRegimentCreate when isAmendment is true. It should also pin the failure mode: with a list that lacks "ACCEPTED", UserSubmissionAccept must still throw NullReferenceException rather than quietly saving a null status id.

@@ -16,6 +16,12 @@
 {
     public class UserManagement
     {
+        // Shortcodes matched against ListManager.UserSubmissionStatusList. Enum ToString goes through
+        // reflection, so each name is turned into its string once here instead of on every lookup.
+        private static readonly string SubmittedShortcode = Enumeration.EnumUserSubmissionStatus.SUBMITTED.ToString();
+        private static readonly string AcceptedShortcode = Enumeration.EnumUserSubmissionStatus.ACCEPTED.ToString();
+        private static readonly string RejectedShortcode = Enumeration.EnumUserSubmissionStatus.REJECTED.ToString();
+
         public static void UserSave(User user, string userId)
         {
             UserDataProvider.UserSave(user, userId);
@@ -30,7 +36,7 @@
         public static void UserRegistrationSubmit(string userId, bool isAmendment, string submittedByUserId)
         {
             // Looked up once because both branches write SUBMITTED.
-            string submittedStatusId = GetUserSubmissionStatusId(Enumeration.EnumUserSubmissionStatus.SUBMITTED);
+            string submittedStatusId = GetUserSubmissionStatusId(SubmittedShortcode);
             if (isAmendment)
             {
                 // The amendment gets its own row, recorded under the submitter's id; the user's
@@ -47,31 +53,34 @@
 
         public static void UserSubmissionAccept(string userId, string crmContactId, DateTime dateTimeAccepted)
         {
-            UserDataProvider.UserSubmissionStatusSave(userId, GetUserSubmissionStatusId(Enumeration.EnumUserSubmissionStatus.ACCEPTED), crmContactId, null, dateTimeAccepted);
+            UserDataProvider.UserSubmissionStatusSave(userId, GetUserSubmissionStatusId(AcceptedShortcode), crmContactId, null, dateTimeAccepted);
         }
 
         public static void UserSubmissionReject(string userId, string rejectionReason, DateTime dateTimeRejected)
         {
-            UserDataProvider.UserSubmissionStatusSave(userId, GetUserSubmissionStatusId(Enumeration.EnumUserSubmissionStatus.REJECTED), null, rejectionReason, dateTimeRejected);
+            UserDataProvider.UserSubmissionStatusSave(userId, GetUserSubmissionStatusId(RejectedShortcode), null, rejectionReason, dateTimeRejected);
         }
 
         public static void UserRegimentSubmissionAccept(string userId, string userRegimentId, DateTime dateTimeAccepted)
         {
             // Amendment accept and reject take no CRM id; accept passes null for the reason.
-            UserDataProvider.UserRegimentStatusSave(userId, userRegimentId, GetUserSubmissionStatusId(Enumeration.EnumUserSubmissionStatus.ACCEPTED), null, dateTimeAccepted);
+            UserDataProvider.UserRegimentStatusSave(userId, userRegimentId, GetUserSubmissionStatusId(AcceptedShortcode), null, dateTimeAccepted);
         }
 
         public static void UserRegimentSubmissionReject(string userId, string userRegimentId, string rejectionReason, DateTime dateTimeRejected)
         {
-            UserDataProvider.UserRegimentStatusSave(userId, userRegimentId, GetUserSubmissionStatusId(Enumeration.EnumUserSubmissionStatus.REJECTED), rejectionReason, dateTimeRejected);
+            UserDataProvider.UserRegimentStatusSave(userId, userRegimentId, GetUserSubmissionStatusId(RejectedShortcode), rejectionReason, dateTimeRejected);
         }
 
-        private static string GetUserSubmissionStatusId(Enumeration.EnumUserSubmissionStatus status)
+        private static string GetUserSubmissionStatusId(string shortcode)
         {
             // Same rule as the patient lookup: the enum name must equal a loaded shortcode, e.g.
             // REJECTED to "REJECTED". Otherwise the null from FirstOrDefault makes the id read
-            // throw.
-            return ListManager.UserSubmissionStatusList.Values.Where(p => p.UserSubmissionStatusShortcode == status.ToString()).FirstOrDefault().UserSubmissionStatusId;
+            // throw. The shortcode arrives already as a string, so the scan only compares strings
+            // and no enum name is rebuilt for each entry it walks past.
+            return ListManager.UserSubmissionStatusList.Values
+                .FirstOrDefault(p => p.UserSubmissionStatusShortcode == shortcode)
+                .UserSubmissionStatusId;
         }
     }
 }
